Jumping to a cell near the end of the store list snaps there instantly even when a tween is requested, while other cells glide. The landing spot is also unreliable: the last two cells always go to the end whether or not they could be centred, gaps between cells and vertical padding are not counted, and a short list gets a negative position. Tweened jumps to the end should glide in the scroller's snap time, with a shape adjustable in the inspector. Only cells that cannot be centred should go there, lists that fit should rest at the start, leftover fling should stop, and a drag, new jump or reload should cancel the glide.

JumpToDataIndex has two branches that treat its isTween argument differently. When the index is below maxCount - 2, the call goes to the scroller with a tween time that depends on isTween. Otherwise the method works out the end of the content and assigns ScrollPosition outright, and isTween plays no part. A caller that asks for a glide to the ninth of ten cells gets a jump cut, while the same request for the eighth glides.

The fixed margin of two cells is a second problem, because whether a cell can be centred depends on the viewport too and not only on how many cells follow it. Take ten cells of 200 with padding of 20 on each side and a viewport of 500. The end is 2040 - 500 = 1540, and centring index 8 needs 20 + 1600 + 100 - 250 = 1470. That cell fits, yet the present condition sends it to 1540.

A wide viewport gives the opposite error. With 1200 instead of 500 the end is 840, and centring index 7 needs 20 + 1400 + 100 - 600 = 920. The index is below 8, so the present code asks the scroller for a centre that lies past the end. Whether the scroller clamps that is its own affair and would have to be checked. I would rather decide it here, where the cell size and count are already known.

The end itself is only right for some layouts. The present sum is maxCount times space plus the left and right padding, minus the viewport. It leaves out the scroller's spacing, so ten cells with a spacing of 10 land 90 short: 1240 in an 800 viewport where 1330 is needed. It also always reads the horizontal padding, which is the wrong pair for a vertical list. And two cells of 200 in that 800 viewport give 440 - 800 = -360, a position that should never be requested.

I therefore put the geometry in small helpers. GetEndPosition counts the cells, the gaps between them and the padding along the scrolling axis, and never goes below zero. GetCellPosition says where a cell sits under the same snap offsets that are handed to the scroller, so offsets of one half mean centred and other settings are still respected. CanCenterCell compares the two and replaces the maxCount - 2 test. An index at or past maxCount still goes to the end, as it does now.

CanCenterCell also answers false whenever the end position is zero, and that matters for short lists. With two cells in an 800 viewport, centring index 0 would need 20 + 100 - 400 = -280, which is below the end of zero, so a plain comparison would pass the cell to the scroller for an impossible centring. A list that fits has nowhere to scroll, so every jump in it should settle on zero.

For the motion, the tempting shortcut is to call the scroller's own JumpToDataIndex on the last cell with both offsets at 1, lining up its far edge with the viewport. That would give a tween for free, but it aligns to the cell and probably leaves the trailing padding hidden, so the resting place would depend on whether the jump was tweened. A slide driven from this view's Update can aim at the same GetEndPosition as the immediate path, and both then finish in the same place.

The duration comes from the scroller's snapTweenTime, which the middle cells already use, so the two kinds of jump take equally long. I know of no way to evaluate the scroller's snapTweenType from outside, so the shape comes from a serialized AnimationCurve on this view. Its default is an ease-in-out from 0 to 1, and prefabs saved without the field should pick up that default. With a snap time of 0.5, a slide from 0 to 1240 is at 620 after a quarter of a second, where the present code is already at 1240 on the frame of the call.

The slide advances on Time.unscaledDeltaTime, although the drag ramp next to it uses Time.deltaTime. The end jump currently lands even if the time scale is zero, since it is a plain assignment. A slide on scaled time would hang halfway in that situation, which would be a regression. When the elapsed time reaches the duration the position is set to the end exactly, so neither an odd curve nor one long frame can leave the list short. Lerp clamps the curve's output too, so an overshooting curve cannot push past the end.

The slide shares the ScrollRect with the deceleration ramp, and the two must not both be active. MoveToEnd resets a running ramp through InitScroll and zeroes the ScrollRect's velocity, otherwise what is left of a fling would pull against the slide. I only call InitScroll when isStart is true, because it writes minRate into decelerationRate and a jump with no earlier drag has no reason to touch that. Update then runs the slide or the ramp, never both. The ramp arithmetic itself stays as it is.

Three things have to cancel a slide. A drag must, or the list would keep moving away from the finger, so OnBeginDrag stops it first. Another jump must, since a jump to a middle cell hands control to the scroller while Update would still be writing positions. SetSlot must as well, because it replaces maxCount and reloads, and carrying on towards the end of a list that has just been rebuilt makes no sense. A negative index stays fully ignored and does not disturb a slide in progress.

One overlap stays open. If the scroller is halfway through its own tween to a middle cell when a jump to the end arrives, both may write the position for a while. The same hazard exists with today's direct assignment, and how the scroller ends a tween would have to be checked before adding anything for it. A jump requested while a finger is already holding the list is similar: the drag and the slide compete until release, which seems rare enough to leave alone.

The public surface does not move. StorePopup fetches this component, calls SetSlot with a type, a count and callbacks, and calls Refresh, and all of that compiles and behaves as before. The one difference on that path is that SetSlot drops an unfinished slide. Comments that describe the direct set near the end need rewording, as does the one saying space alone gives the content length.

Tests should pin the landing positions: 1240 for index 8 with ten cells of 200, padding of 20 and 20 and an 800 viewport; 1330 once spacing is 10; a centred cell for index 8 in a 500 viewport; and 0 for any index in a two-cell list. For motion they should check that a tweened jump has not arrived on the first short frame, that it lands exactly on the end once the snap time has passed, that an untweened one arrives at once, and that OnBeginDrag or SetSlot partway through leaves no further slide writes.

@@ -3,8 +3,9 @@
  * as the scroller's delegate, passes the item type and data callbacks from SetSlot to each
  * recycled StoreCellView, and re-raises their click events. A drag sets the ScrollRect's
  * deceleration rate to 1, and Update lowers it over time until it reaches minRate or maxTime
- * passes. JumpToDataIndex centers a cell through the scroller, except near the end, where it sets
- * the position to the content's end directly.
+ * passes. JumpToDataIndex centers a cell through the scroller, except for cells too close to the
+ * end to be centered. For those the view goes to the content's end, either at once or as a slide
+ * that Update drives and that a drag, another jump or SetSlot cancels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
         [SerializeField]
         private ScrollRect scrollRect = null;
         /// <summary>
-        /// Size of every cell, also used to work out the content length in JumpToDataIndex.
+        /// Size of every cell, also used together with the scroller's spacing and padding to work
+        /// out cell positions and the content length for JumpToDataIndex.
         /// </summary>
         [SerializeField]
         private float space = 0;
@@ -41,6 +43,12 @@
         private float minRate = 0;
         [SerializeField]
         private float maxTime = 0;
+        /// <summary>
+        /// Shape of the slide to the content's end, with time and value both running from 0 to 1.
+        /// The slide lasts as long as the scroller's snapTweenTime.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve endSlideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         #endregion
 
         #region Member Variables
@@ -53,6 +61,12 @@
         bool isStart = false;
         float tTime = 0;
         float val = 0;
+
+        // Slide to the content's end, started by MoveToEnd.
+        bool isEndSliding = false;
+        float endSlideTime = 0;
+        float endSlideDuration = 0;
+        float endSlideFrom = 0;
         #endregion
 
         #region Properties
@@ -98,24 +112,37 @@
         /// 0.1 it reaches the floor after 1.8 seconds unless maxTime is shorter, and either
         /// condition resets through InitScroll.
         /// </summary>
+        void UpdateDeceleration()
+        {
+            tTime += Time.deltaTime;
+
+            val += Time.deltaTime * speed;
+            _ScrollRect.decelerationRate = 1 - val;
+
+            if (_ScrollRect.decelerationRate <= minRate)
+            {
+                InitScroll();
+            }
+
+            if (tTime > maxTime)
+            {
+                InitScroll();
+            }
+        }
+
+        /// <summary>
+        /// The slide to the end and the ramp after a drag never run together, since starting one
+        /// stops the other.
+        /// </summary>
         void Update()
         {
-            if (isStart == true)
-            {
-                tTime += Time.deltaTime;
-
-                val += Time.deltaTime * speed;
-                _ScrollRect.decelerationRate = 1 - val;
-
-                if (_ScrollRect.decelerationRate <= minRate)
-                {
-                    InitScroll();
-                }
-
-                if (tTime > maxTime)
-                {
-                    InitScroll();
-                }
+            if (isEndSliding == true)
+            {
+                UpdateEndSlide();
+            }
+            else if (isStart == true)
+            {
+                UpdateDeceleration();
             }
         }
 
@@ -129,8 +156,34 @@
         }
 
         /// <summary>
+        /// Moves the view along endSlideCurve and lands exactly on the end when the time is up.
+        /// Unscaled time lets the slide finish even while the game's time scale is 0.
+        /// </summary>
+        void UpdateEndSlide()
+        {
+            endSlideTime += Time.unscaledDeltaTime;
+
+            float endPosition = GetEndPosition();
+            if (endSlideTime >= endSlideDuration)
+            {
+                StopEndSlide();
+                scroller.ScrollPosition = endPosition;
+                return;
+            }
+
+            float rate = endSlideCurve.Evaluate(endSlideTime / endSlideDuration);
+            scroller.ScrollPosition = Mathf.Lerp(endSlideFrom, endPosition, rate);
+        }
+
+        void StopEndSlide()
+        {
+            endSlideTime = 0;
+            isEndSliding = false;
+        }
+
+        /// <summary>
         /// Stores the type, count and callbacks, then reloads so the scroller requests its cells
-        /// again with the new values.
+        /// again with the new values. An unfinished slide to the old end is dropped.
         /// </summary>
         public void SetSlot(
               StoreCellView.ITEM_TYPE type
@@ -138,6 +191,8 @@
             , StoreCellView.OnGetParamDelegate onGetParamDelegate
             , StoreCellView.OnGetTimeDelegate onGetTimeDelegate)
         {
+            StopEndSlide();
+
             this.itemType = type;
             this.maxCount = maxCount;
             this.onGetParamDelegate = onGetParamDelegate;
@@ -161,27 +216,99 @@
             if (0 > dataIndex)
                 return;
 
-            /// 스크롤 사이즈 - 스크롤 길이
-            /// 만약 데이터 인덱스가 (끝에서 -2) 보다 작다면, 
-            /// 보이지 않는 셀들이 있기 때문에 위치가 틀어지는 것을 보정
-            /// 그렇지 않으면, 강제로 가장 끝으로 이동
-            if (dataIndex < (this.maxCount - 2))
+            StopEndSlide();
+
+            float duration = isTween == true ? scroller.snapTweenTime : 0;
+
+            // The scroller centers every cell that has enough content after it. The others can
+            // only be shown by going to the content's end.
+            if (CanCenterCell(dataIndex) == true)
             {
                 this.scroller.JumpToDataIndex(dataIndex
                     , scroller.snapJumpToOffset
                     , scroller.snapCellCenterOffset
                     , true
                     , scroller.snapTweenType
-                    , isTween == true ? scroller.snapTweenTime : 0);
+                    , duration);
             }
             else
             {
-                // Puts the view at the content's end: with 10 cells of 200, padding 20 and 20 and
-                // a viewport of 800, the position is 2000 + 40 - 800 = 1240.
-                float boundSize = scroller.ScrollRectSize;
-                RectOffset padding = scroller.padding;
-
-                scroller.ScrollPosition = (maxCount * space) + padding.left + padding.right - boundSize;
+                MoveToEnd(duration);
+            }
+        }
+
+        /// <summary>
+        /// False for cells whose centered position lies at or past the content's end, and for
+        /// every cell when the whole content fits in the viewport.
+        /// </summary>
+        bool CanCenterCell(int dataIndex)
+        {
+            float endPosition = GetEndPosition();
+            if (dataIndex >= this.maxCount || endPosition <= 0)
+                return false;
+
+            return GetCellPosition(dataIndex) < endPosition;
+        }
+
+        bool IsVertical()
+        {
+            return scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical;
+        }
+
+        /// <summary>
+        /// Scroll position that puts the cell where the scroller's snap offsets ask for it; with
+        /// both offsets at 0.5 the cell is centered. The result is not limited to the content.
+        /// </summary>
+        float GetCellPosition(int dataIndex)
+        {
+            RectOffset padding = scroller.padding;
+            float cellStart = (IsVertical() ? padding.top : padding.left)
+                + dataIndex * (space + scroller.spacing);
+
+            return cellStart
+                + space * scroller.snapCellCenterOffset
+                - scroller.ScrollRectSize * scroller.snapJumpToOffset;
+        }
+
+        /// <summary>
+        /// Scroll position of the content's end: with 10 cells of 200, spacing 10, padding 20 and
+        /// 20 and a viewport of 800, it is 2000 + 90 + 40 - 800 = 1330. It is 0 when the content
+        /// fits in the viewport.
+        /// </summary>
+        float GetEndPosition()
+        {
+            RectOffset padding = scroller.padding;
+            float paddingSize = IsVertical()
+                ? padding.top + padding.bottom
+                : padding.left + padding.right;
+            float spacingSize = Mathf.Max(0, maxCount - 1) * scroller.spacing;
+            float contentSize = (maxCount * space) + spacingSize + paddingSize;
+
+            return Mathf.Max(0, contentSize - scroller.ScrollRectSize);
+        }
+
+        /// <summary>
+        /// Goes to the content's end, at once when duration is 0. What is left of a fling is
+        /// stopped first so that it does not pull against the new position.
+        /// </summary>
+        void MoveToEnd(float duration)
+        {
+            if (isStart == true)
+            {
+                InitScroll();
+            }
+            _ScrollRect.velocity = Vector2.zero;
+
+            if (duration > 0)
+            {
+                endSlideFrom = scroller.ScrollPosition;
+                endSlideDuration = duration;
+                endSlideTime = 0;
+                isEndSliding = true;
+            }
+            else
+            {
+                scroller.ScrollPosition = GetEndPosition();
             }
         }
 
@@ -228,10 +355,13 @@
         }
 
         /// <summary>
-        /// Each drag restarts the deceleration ramp from 1 with a zeroed timer.
+        /// Each drag restarts the deceleration ramp from 1 with a zeroed timer, and takes over
+        /// from a slide to the end.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            StopEndSlide();
+
             _ScrollRect.decelerationRate = 1.0f;
             if (isStart == true)
             {
